Searching RAPID symbols always returns every match. The helpers keep requesting pages until the robot reports the last one, and they build an object for every symbol in every page. A caller who only needs to know whether anything matches, or who wants just the first few hits, still pays for the whole search. In a large program that means many round trips to the controller. The symbol searches, both the plain one and the regular-expression one, should let the caller set an upper bound on how many symbols come back. Existing calls must behave exactly as they do now.

SearchSymbolsBody is the paging loop that both search builders end in. It sends "{mark} -1 {expression}" through rcp.Get and checks the reply against one of the two header formats. It then splits the text after the field that follows '#' and hands the pieces to RobSymbolFactory.Create, which advances i by reference. mark is incremented once per created symbol, and the loop repeats while the reply's Last field is "0". Apart from a thrown exception, only two things end the loop: a non-success return code, or a Last value other than "0". Nothing lets the caller stop earlier, so the full result set is always requested and fully materialised.

That is wasteful for any caller whose question is bounded. Module.cs and Rapid.cs both call SearchSymbolsBody directly. The two SearchSymbols overloads and SearchSymbolsByRegularExpression also funnel into it. A caller that wants "the first match" or "at most N" has to take the entire list and trim it afterwards. Every page has already been fetched by then.

I want an optional maximum count, with 0 meaning "no limit". I will add it as explicit overloads, which matches how the file already offers a short SearchSymbols that delegates to a longer one. An optional parameter is the alternative. The existing three-argument SearchSymbolsBody, the eight-argument SearchSymbols and SearchSymbolsByRegularExpression keep their signatures and delegate with 0. So every current caller, including the five-argument SearchSymbols that forwards to the eight-argument one, gets exactly today's behaviour. A negative limit makes no sense, so the new SearchSymbolsBody overload rejects it with ArgumentOutOfRangeException("maxSymbols"). The builder overloads pass the value through and rely on that check.

The limit is enforced on the client side, inside the inner for loop. Right after a symbol is added and mark is incremented, the loop checks whether maxSymbols is positive and result.Count has reached it. If so, it returns at once. The rest of the current page is not handed to the factory, and no further page is requested.

I considered a different approach: putting the limit into the request itself, in place of the "-1" that follows the mark. I am not doing that. I do not know what the controller makes of that field, and the request format is something the robot depends on. The outgoing text stays byte for byte what it is today. The saving comes from skipping later round trips and skipping factory work on the tail of a page. Any page that is requested is still transferred in full.

Here is a worked example. Assume a search whose replies carry 5 symbols per page over three pages, with Last "0", "0" and then non-zero. Today the call sends requests starting "0 -1", "5 -1" and "10 -1" and returns 15 symbols. With maxSymbols 3 it sends only the "0 -1" request, creates three symbols, and returns those three. With maxSymbols 7 it sends "0 -1" and then "5 -1", stops after the second symbol of that page, and returns 7 without sending the third request. With maxSymbols 20 the Last flag ends the loop first and all 15 come back, the same as with 0.

There are some edge cases. The check sits after the add, so a limit of 1 still returns one symbol rather than none. A failing return code on a later page still returns what has been gathered, as before, and that can never exceed the limit. Format errors still throw RapFormatException when they are hit. With a small limit, though, a malformed later page is simply never requested, so that call no longer throws where it would have thrown before. That only affects callers who opt into a limit. mark and result.Count move in lockstep in this loop, so either could be compared. I use result.Count because it states the intent directly.

In the builders, SearchSymbols and SearchSymbolsByRegularExpression each gain an overload with maxSymbols as the last parameter. The argument-string construction moves into that overload unchanged. The old signature becomes a one-line delegation with 0. The strings built for -View, -URL, -Recursive, -SymTyp, -TypURL or -DatTyp, -Output, -EqRef and -VarTyp, and the additional options, are untouched. The existing comments about those strings stay true. The comment on the mark increment also stays accurate, and the early return sits directly after it.

A test should use a fake protocol that serves fixed pages and records the expressions it receives. With limit 0, it should confirm the same requests and symbol count as the three-argument call. With a limit inside the first page, it should confirm exactly one request and exactly that many symbols. With a limit landing mid-second-page, it should confirm two requests, the second starting with the count of the first page. A limit larger than the total should give the full result. A negative limit should throw ArgumentOutOfRangeException before any request is sent. For the builders, the test should also check that the expression passed down is identical with and without a limit.

@@ -111,6 +111,23 @@
         /// <returns>A List of RobSymbolBase objects, or an empty list</returns>
         public static List<RobSymbolBase> SearchSymbolsBody(RobotCommunicationProtocol rcp, string url, string expression)
         {
+            return SearchSymbolsBody(rcp, url, expression, 0);
+        }
+
+        /// <summary>
+        /// Helper function to fetch symbols while not exceeding the RAP limit, stopping as soon as
+        /// maxSymbols symbols have been gathered
+        /// </summary>
+        /// <param name="rcp">the robotcommunicationprotocol to use for fetching the symbols</param>
+        /// <param name="url">the url to find symbols 'under'</param>
+        /// <param name="expression">the rest of the arguments to the SearchSymbols instruction</param>
+        /// <param name="maxSymbols">the largest number of symbols to return, or 0 for no limit</param>
+        /// <returns>A List of at most maxSymbols RobSymbolBase objects, or an empty list</returns>
+        public static List<RobSymbolBase> SearchSymbolsBody(RobotCommunicationProtocol rcp, string url, string expression, int maxSymbols)
+        {
+            if (maxSymbols < 0)
+                throw new ArgumentOutOfRangeException("maxSymbols");
+
             // Each page is requested as "{mark} -1 {expression}". A non-success code ends the loop
             // and returns the symbols gathered so far, which is an empty list if the first request
             // fails.
@@ -152,6 +169,10 @@
                     // example, a first page of 5 symbols with Last 0 makes the next request start
                     // "5 -1".
                     mark++;
+                    // Once the limit is reached the rest of this page is skipped and no further
+                    // page is requested.
+                    if (maxSymbols > 0 && result.Count >= maxSymbols)
+                        return result;
                 }
             } while (!last);
 
@@ -172,6 +193,15 @@
         }
 
         public static List<RobSymbolBase> SearchSymbols(RobotCommunicationProtocol rcp, string url, string type, RobSymbolSearchMethod robSearchMethod, string contextUrl, SymbolType symbolType, RobSymbolSearchOutput robSymbolSearchOutput, string additionalOptions)
+        {
+            return SearchSymbols(rcp, url, type, robSearchMethod, contextUrl, symbolType, robSymbolSearchOutput, additionalOptions, 0);
+        }
+
+        /// <summary>
+        /// Searches symbols like the overload above, returning at most maxSymbols of them
+        /// (0 for no limit)
+        /// </summary>
+        public static List<RobSymbolBase> SearchSymbols(RobotCommunicationProtocol rcp, string url, string type, RobSymbolSearchMethod robSearchMethod, string contextUrl, SymbolType symbolType, RobSymbolSearchOutput robSymbolSearchOutput, string additionalOptions, int maxSymbols)
         {
             StringBuilder sb = new StringBuilder();
             // "-View" is sent only for a defined search method. Otherwise the string begins with "
@@ -205,11 +235,20 @@
             if (!String.IsNullOrEmpty(additionalOptions))
                 sb.Append(additionalOptions);
 
-            return SearchSymbolsBody(rcp, url, sb.ToString());
+            return SearchSymbolsBody(rcp, url, sb.ToString(), maxSymbols);
         }
 
 
         public static List<RobSymbolBase> SearchSymbolsByRegularExpression(RobotCommunicationProtocol rcp, string url, bool recursive, RobSymbolSearchOutput robSymbolSearchOutput, string type, RobSymbolSearchMethod robSymbolSearchMethod, string contextUrl, SymbolType symbolType)
+        {
+            return SearchSymbolsByRegularExpression(rcp, url, recursive, robSymbolSearchOutput, type, robSymbolSearchMethod, contextUrl, symbolType, 0);
+        }
+
+        /// <summary>
+        /// Searches symbols like the overload above, returning at most maxSymbols of them
+        /// (0 for no limit)
+        /// </summary>
+        public static List<RobSymbolBase> SearchSymbolsByRegularExpression(RobotCommunicationProtocol rcp, string url, bool recursive, RobSymbolSearchOutput robSymbolSearchOutput, string type, RobSymbolSearchMethod robSymbolSearchMethod, string contextUrl, SymbolType symbolType, int maxSymbols)
         {
             // Unlike SearchSymbols, the context url is sent whole and -Recursive is optional.
             // -EqRef and "-VarTyp 3" are always added, and -TypURL is chosen for types starting
@@ -235,7 +274,7 @@
                 sb.Append("\"");
             }
 
-            return SearchSymbolsBody(rcp, url, sb.ToString());
+            return SearchSymbolsBody(rcp, url, sb.ToString(), maxSymbols);
         }
     }
 }
